A financial group command is meant to be replay-safe, but a replay is only recognised when its JSON is identical character for character. The same server response or confirmed request with different spacing or property order is refused as a conflict. Completing a command that the context does not track always stages a new row, even when that command is already stored. Replays with the same content should be accepted on all these paths, keeping the text and completion time stored first. Genuinely different content must still be refused, and a completion carrying a different response should fail immediately, not at save.

The store promises that a repeated confirmation is harmless, and the comment in RecordResponseAsync says so outright. What it checks is narrower: `command.ServerResponseJson != serverResponseJson` compares two strings. JSON has many spellings for one value, so the promise only holds while every sender produces the same characters each time.

A concrete case shows the gap. Suppose a command has `{"id":7,"total":10.50}` recorded and the confirmation comes in as `{ "total": 10.50, "id": 7 }`. Today RecordResponseAsync throws that the command already has a different server response, although nothing about the decision differs. Afterwards the call succeeds, and the stored text is still `{"id":7,"total":10.50}`.

CompleteAsync has the same weakness in a less obvious form. It assigns the incoming text without looking at what is there, and its own comment says a different value on a tracked command is rejected later by ValidateMutation. So the reordered response above passes through CompleteAsync quietly and then fails the caller's save, away from the place that caused it. One caller passes `JsonSerializer.Serialize(result)` as the response, so a text that is re-serialised and not the recorded one is a realistic input.

The second gap in CompleteAsync is the detached command. It goes straight to `db.FinancialGroupCommands.Add(command)` with no lookup at all. If the same command was saved earlier, perhaps through another context, this stages a second row with the same CommandId. That id is probably the key, in which case the save fails, or Add itself throws when the stored instance is already tracked. Either way a decision the server has committed is not marked complete.

I considered sending detached commands through CreateAsync, as WriteAuditAsync does. That is wrong here for two reasons. CreateAsync refuses when another request is pending for the same group, and at completion time the server has already decided, so refusing would drop the record of a committed decision. It also saves, whereas the summary of CompleteAsync leaves saving to the caller. A lookup by organization and command id answers the question that matters, which is whether this very command has a row.

That lookup has to see completed rows as well as pending ones, because a repeated completion is a replay too. It also has to look at the local set first: a command staged but not yet saved exists only in the context, and a database query does not return it. FindStoredAsync does both. When nothing is found, the command is staged as it is now.

When a row is found, it still has to describe the same request. SameRequest decides that, and a mismatch throws the sentence ValidateMutation already uses for a changed request, since it is the same violation. I move that sentence into a constant so the two places cannot drift apart. The method then works on the stored row and returns it, so a caller that needs the completed entity must use the result. One caller already takes the return value; another ignores it, which is fine as long as it only saves afterwards.

For the response itself, RecordResponseAsync and CompleteAsync should follow one rule, so both call AttachResponse. It sets a missing response, leaves an equal one alone, and throws the existing message for a different one. Leaving the first text alone is essential: ValidateMutation compares the original and current strings exactly, and swapping in an equivalent text would trip it. I keep that check exact, because it protects stored evidence and does not need to recognise replays.

The confirmed request deserves the same treatment. SameRequest compares PayloadJson as text, so a rebuilt payload with its properties in another order makes CreateAsync report that a different command is pending. Comparing the payload by content fixes that, while the identifiers and LocalFingerprint still have to match exactly. CreateAsync continues to return the stored instance, so the text confirmed first is the one a recovery works from.

The comparison must err towards calling things different, since this is financial evidence. Property order, whitespace and the escaping of characters are ignored. Array order counts, property names are case-sensitive, and numbers are compared by their raw digits. `10.5` against `10.50` therefore stays a refusal. Comparing through decimal would accept it, but it could also round very long numbers into equality, and I prefer a refusal to a false match.

Two odd inputs need care. JSON may repeat a property name; sorting by name with OrderBy is stable, so repeated names are compared in the order they occur and none is dropped. A string can also hold half of a surrogate pair, which parses but throws when read. SameJson catches that and reports a difference, so such a text matches only itself, which the initial ordinal comparison already allows.

The order inside CompleteAsync matters as well. If a new command were added first and its response then refused, it would stay staged and a later save would write it. So the response is attached and the completion time set before the command is added. This means a command already carrying a different response is refused whether it is tracked or not, where today an unsaved one is simply overwritten.

The method becomes truly asynchronous because of the lookup. The signature callers await is unchanged, but a cancelled token can now stop a completion of a detached command before it is staged. I accept that, because the token was already part of the signature and the caller still has to save afterwards. Tracked commands never reach the query.

Tests should pin the reordered response through both RecordResponseAsync and CompleteAsync, checking that the first text survives and the save succeeds. They should complete a detached copy of a saved command and find one row, completed, with its completion time unchanged on a second call. They should also confirm that a changed amount, `10.5` against `10.50`, and a reordered array are refused, that a refused new command is not left staged, and that CreateAsync returns the stored command for a reordered payload.

@@ -3,6 +3,8 @@
  * row replay-safe. CreateAsync saves a new pending command, or returns the pending one for the
  * same organization, member, kind and group when the request matches. RecordResponseAsync,
  * Complete and CompleteAsync then attach the committed server response and a completion time.
+ * A payload or response that arrives again counts as the same when its JSON content is the same,
+ * whatever its layout or property order, and the text stored first is the one that is kept.
  * WriteAuditAsync marks an unknown outcome in an audit entry, and RemoveOrganizationAsync clears
  * an organization's rows. ValidateMutation lets a tracked-entity check reject edits to the request
  * fields and overwrites of a recorded response or completion time.
@@ -26,6 +28,8 @@
 {
     internal const int MaximumJsonBytes = 524_288;
     internal const int MaximumStatementJsonBytes = 2_097_152;
+
+    private const string ImmutableRequestMessage = "The confirmed financial command request is immutable. Retry its original command ID and payload; do not replace recovery evidence.";
 
     /// <summary>
     /// The comparison is ordinal, so only the exact kind "Statement" gets the 2 MiB limit; every
@@ -51,6 +55,21 @@
                 && command.Kind == kind && command.GroupId == groupId && command.CompletedUtc == null,
             cancellationToken);
 
+    /// <summary>
+    /// Finds the row of a command by its id, completed or not. Commands this context already
+    /// tracks come first, because one that was added but not saved is not in the database yet.
+    /// </summary>
+    private static async Task<FinancialGroupCommandEntity?> FindStoredAsync(
+        CharitySyncDbContext db,
+        string organizationId,
+        string commandId,
+        CancellationToken cancellationToken) =>
+        db.FinancialGroupCommands.Local.FirstOrDefault(
+            command => command.OrganizationId == organizationId && command.CommandId == commandId)
+        ?? await db.FinancialGroupCommands.FirstOrDefaultAsync(
+            command => command.OrganizationId == organizationId && command.CommandId == commandId,
+            cancellationToken).ConfigureAwait(false);
+
     internal static async Task<FinancialGroupCommandEntity> CreateAsync(
         CharitySyncDbContext db,
         FinancialGroupCommandEntity command,
@@ -66,9 +85,10 @@
         var pending = await GetPendingAsync(db, command.OrganizationId, command.MemberId, command.Kind, command.GroupId, cancellationToken).ConfigureAwait(false);
         if (pending is not null)
         {
-            // A replay counts as the same request when its identifiers, payload and fingerprint
-            // match; CreatedUtc, the retry count and LastError are ignored. The returned instance
-            // is the stored one, not the argument, so callers should use the result.
+            // A replay counts as the same request when its identifiers and fingerprint match and
+            // its payload has the same content; CreatedUtc, the retry count and LastError are
+            // ignored. The returned instance is the stored one, not the argument, and its payload
+            // text can differ in layout, so callers should use the result.
             if (!SameRequest(pending, command))
             {
                 throw new InvalidOperationException("A previously confirmed whole-transaction command is still pending. Recover that exact command before making another decision; both versions remain saved.");
@@ -87,13 +107,9 @@
         CancellationToken cancellationToken = default)
     {
         ValidateJson(serverResponseJson, "server response", JsonLimit(command.Kind));
-        // Recording the identical response again is accepted, so a repeated confirmation is
-        // harmless; only a different response is refused.
-        if (command.ServerResponseJson is not null && command.ServerResponseJson != serverResponseJson)
-        {
-            throw new InvalidOperationException("A confirmed financial command already has a different server response. Its recovery evidence was not overwritten.");
-        }
-        command.ServerResponseJson = serverResponseJson;
+        // Recording the same response again is accepted, so a repeated confirmation is harmless;
+        // only a response with different content is refused.
+        AttachResponse(command, serverResponseJson);
         command.LastError = null;
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -130,23 +146,37 @@
     }
 
     /// <summary>
-    /// Records the committed server response of a command and completes it, staging a command that
-    /// was never saved so the completed decision stays on record. The caller saves.
-    /// </summary>
-    internal static Task<FinancialGroupCommandEntity> CompleteAsync(CharitySyncDbContext db, FinancialGroupCommandEntity command, string serverResponseJson, CancellationToken cancellationToken = default)
+    /// Records the committed server response of a command and completes it. A detached command is
+    /// completed on its stored row when it has one; a command that was never saved is staged so
+    /// the completed decision stays on record. Completing again with the same response keeps the
+    /// first response text and completion time. The result is the completed row, which is not the
+    /// argument when a stored row was found. The caller saves.
+    /// </summary>
+    internal static async Task<FinancialGroupCommandEntity> CompleteAsync(CharitySyncDbContext db, FinancialGroupCommandEntity command, string serverResponseJson, CancellationToken cancellationToken = default)
     {
         ValidateJson(serverResponseJson, "server response", JsonLimit(command.Kind));
-        // Unlike WriteAuditAsync, a detached command is added directly without the pending-command
-        // lookup in CreateAsync.
+        var isNew = false;
+        // Unlike WriteAuditAsync, this does not go through CreateAsync: the server has already
+        // committed, so another pending request for the group must not block the record. Only a
+        // stored row of this very command matters.
         if (db.Entry(command).State == EntityState.Detached)
         {
+            var stored = await FindStoredAsync(db, command.OrganizationId, command.CommandId, cancellationToken).ConfigureAwait(false);
+            if (stored is not null && !SameRequest(stored, command))
+            {
+                throw new InvalidOperationException(ImmutableRequestMessage);
+            }
+            isNew = stored is null;
+            command = stored ?? command;
+        }
+        AttachResponse(command, serverResponseJson);
+        Complete(command);
+        // A new command is staged last, so a refused response leaves nothing behind to be saved.
+        if (isNew)
+        {
             db.FinancialGroupCommands.Add(command);
         }
-        // This assigns the response even when one is already set; on a tracked command, a
-        // different value is rejected when ValidateMutation checks the entry.
-        command.ServerResponseJson = serverResponseJson;
-        Complete(command);
-        return Task.FromResult(command);
+        return command;
     }
 
     internal static async Task RemoveOrganizationAsync(CharitySyncDbContext db, string organizationId, CancellationToken cancellationToken = default)
@@ -158,6 +188,22 @@
         db.FinancialGroupCommands.RemoveRange(stored.Concat(db.FinancialGroupCommands.Local.Where(command => command.OrganizationId == organizationId)).Distinct().ToList());
     }
 
+    /// <summary>
+    /// Puts the committed response on a command once. The same response arriving again keeps the
+    /// text recorded first, which ValidateMutation requires; different content is refused.
+    /// </summary>
+    private static void AttachResponse(FinancialGroupCommandEntity command, string serverResponseJson)
+    {
+        if (command.ServerResponseJson is null)
+        {
+            command.ServerResponseJson = serverResponseJson;
+        }
+        else if (!SameJson(command.ServerResponseJson, serverResponseJson))
+        {
+            throw new InvalidOperationException("A confirmed financial command already has a different server response. Its recovery evidence was not overwritten.");
+        }
+    }
+
     internal static void ValidateMutation(EntityEntry<FinancialGroupCommandEntity> entry)
     {
         // Added rows get the full validation; Unchanged, Deleted and other states pass without
@@ -178,11 +224,11 @@
             var property = entry.Property(immutable);
             if (!Equals(property.OriginalValue, property.CurrentValue))
             {
-                throw new InvalidOperationException("The confirmed financial command request is immutable. Retry its original command ID and payload; do not replace recovery evidence.");
+                throw new InvalidOperationException(ImmutableRequestMessage);
             }
         }
-        // ServerResponseJson may go from null to a value once but never change after that;
-        // CompletedUtc follows the same rule below.
+        // ServerResponseJson may go from null to a value once but never change after that, not
+        // even to another layout of the same content; CompletedUtc follows the same rule below.
         var original = entry.Property<string?>(command => command.ServerResponseJson).OriginalValue;
         if (original is not null && original != entry.Entity.ServerResponseJson)
         {
@@ -199,7 +245,7 @@
     private static bool SameRequest(FinancialGroupCommandEntity left, FinancialGroupCommandEntity right) =>
         left.CommandId == right.CommandId && left.OrganizationId == right.OrganizationId && left.MemberId == right.MemberId
             && left.ConflictId == right.ConflictId && left.Kind == right.Kind && left.GroupId == right.GroupId
-            && left.PayloadJson == right.PayloadJson && left.LocalFingerprint == right.LocalFingerprint;
+            && left.LocalFingerprint == right.LocalFingerprint && SameJson(left.PayloadJson, right.PayloadJson);
 
     private static void Validate(FinancialGroupCommandEntity command)
     {
@@ -222,6 +268,54 @@
         {
             throw new InvalidOperationException("A financial group command cannot complete before creation or without its committed server response.");
         }
+    }
+
+    /// <summary>
+    /// Compares two JSON texts by content: whitespace, property order and the way a character is
+    /// escaped do not matter. Array order, the case of property names and the digits of a number
+    /// do, so 10.5 and 10.50 count as different.
+    /// </summary>
+    private static bool SameJson(string left, string right)
+    {
+        if (string.Equals(left, right, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        try
+        {
+            using var leftDocument = JsonDocument.Parse(left);
+            using var rightDocument = JsonDocument.Parse(right);
+            return SameElement(leftDocument.RootElement, rightDocument.RootElement);
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
+        {
+            // A text that cannot be read, for example one with half of a surrogate pair in a
+            // string, matches only itself, which the ordinal comparison above already covers.
+            return false;
+        }
+    }
+
+    private static bool SameElement(JsonElement left, JsonElement right) =>
+        left.ValueKind == right.ValueKind && left.ValueKind switch
+        {
+            JsonValueKind.Object => SameProperties(left, right),
+            JsonValueKind.Array => left.GetArrayLength() == right.GetArrayLength()
+                && left.EnumerateArray().Zip(right.EnumerateArray()).All(pair => SameElement(pair.First, pair.Second)),
+            JsonValueKind.String => string.Equals(left.GetString(), right.GetString(), StringComparison.Ordinal),
+            JsonValueKind.Number => string.Equals(left.GetRawText(), right.GetRawText(), StringComparison.Ordinal),
+            // True, false and null have no value beyond their kind.
+            _ => true
+        };
+
+    private static bool SameProperties(JsonElement left, JsonElement right)
+    {
+        // OrderBy is stable, so a property name that occurs twice is compared in the order of its
+        // occurrences and neither value is dropped.
+        var leftProperties = left.EnumerateObject().OrderBy(property => property.Name, StringComparer.Ordinal).ToList();
+        var rightProperties = right.EnumerateObject().OrderBy(property => property.Name, StringComparer.Ordinal).ToList();
+        return leftProperties.Count == rightProperties.Count
+            && leftProperties.Zip(rightProperties).All(pair => pair.First.Name == pair.Second.Name
+                && SameElement(pair.First.Value, pair.Second.Value));
     }
 
     private static void ValidateJson(string json, string description, int maximumBytes = MaximumJsonBytes)
